When a recorded failure gets wrapped in a new exception, its stage trace is lost. This happens when a caller catches an exception that already carries stages and rethrows it as the inner exception of a new one. The new exception starts with an empty trace. `Code` then reports only the stages recorded after the wrap, or null if none were. That hides where the failure actually started. The trace should survive wrapping: later stages are added in front of the earlier ones, and an unrecorded wrapper reports the trace of the exception it wraps.

Today `Record` calls `Traces.GetOrCreateValue(error)`. For an exception the table has not seen, that always yields a fresh, empty list. The table is keyed only by exception identity, which is what the class comment promises. `Code` does a single `TryGetValue` on the exception it is handed and returns null when that misses. Neither method looks at `InnerException`. The trace therefore belongs to one object, and any code that wraps that object starts a new, unrelated trace.

This matters because the wrappers are spread across the library. `BrowserRuntime`, `BrowserUpdater` and the installation code each record stages with `At`, `AtAsync` or `Record` directly. If any layer between two of those wrappers translates an exception into its own type and passes the original as the inner exception, the chain breaks. Take a package-file failure X recorded as `PackageFiles`, then wrapped as Y and passed through a `BundleVerification` wrapper. Today `Code(Y)` is "bundle" and `Code(X)` is "package-files", and nothing links them. With the fix, `Code(Y)` becomes "bundle > package-files". If Y never passes another wrapper, `Code(Y)` today is null, even though Y plainly contains a recorded failure. With the fix it becomes "package-files".

I handle this in two places. First, when `Record` sees an exception for the first time, its list is seeded with a copy of the trace of the nearest recorded inner exception. Prepending then continues as before, so the outermost-first order and the duplicate-head rule still apply. A stage equal to the inner trace's head is skipped, just as with nested wrappers for one stage. Second, `Code` falls back to the inner chain when the exception itself has no entry. Seeding alone is not enough, because a wrapper that is never recorded would still return null. The fallback alone is not enough either, because the outer stages would be reported without the inner ones.

I considered changing `Code` to walk the chain and join every trace it finds. That would produce the same text for simple cases. It would repeat stages, though, once an outer trace already holds a copy. It would also bypass the 16-entry cap that `Record` enforces. Copying at first record keeps one list per exception, keeps the cap meaningful, and leaves `Code` as a plain lookup plus join.

To seed the list I switch from `GetOrCreateValue` to `GetValue` with a static callback. `ConditionalWeakTable` runs the callback only when the key is missing and keeps a single winner if two threads race. The callback locks the inner list while copying, matching how every other access to a trace is locked. A copied trace can already hold 16 entries. The existing `trace.Count < 16` check then simply refuses further stages, as it would for any full trace.

The inner-chain walk has two limits. An `AggregateException` with anything other than exactly one inner exception has no single cause, and `InnerException` would arbitrarily pick the first. So the walk stops there rather than attributing the failure to one branch. When it holds a single inner exception, the walk follows it, which covers a `Task` failure surfaced through `Wait` or `Result`. The walk also stops after 32 steps, so an unusually built chain cannot make diagnostics loop. Both rules live in small private helpers, so the public surface stays `Code` plus the internal wrappers, with the same signatures.

One edge case is deliberate. The copy is a snapshot taken when the outer exception is first recorded. Stages recorded on the inner exception afterwards do not propagate outward. That is correct: once an exception has been wrapped, further recording normally happens on the wrapper. `Code` on the inner exception still returns its own trace, unchanged. Exceptions that wrap no recorded exception behave exactly as before, since their inner chain holds no entries and the seed is empty.

Tests should cover several cases. Record X, wrap it in Y, record Y at another stage, and expect "outer > inner". Wrap X without recording Y and expect X's code. A wrapper at the same stage as the inner head should appear once. An aggregate of two recorded failures should return null, and an aggregate of one should return its inner code. `Code(X)` must stay untouched by stages recorded on Y.

@@ -13,12 +13,33 @@
     {
         // Stages are prepended, so the outermost wrapper ends up first. A stage equal to the
         // current head is skipped, so nested wrappers for one stage appear once. The trace is
-        // capped at 16 entries.
-        var trace = Traces.GetOrCreateValue(error);
+        // capped at 16 entries. An exception recorded for the first time starts from a copy of
+        // the trace of its nearest recorded inner exception, so wrapping keeps earlier stages.
+        var trace = Traces.GetValue(error, static e => SeedTrace(e));
         lock (trace)
             if (trace.Count < 16 && (trace.Count == 0 || trace[0] != stage))
                 trace.Insert(0, stage);
     }
+
+    private static List<BrowserFailureStage> SeedTrace(Exception error)
+    {
+        var inner = FindTrace(InnerOf(error));
+        if (inner is null) return new List<BrowserFailureStage>();
+        lock (inner) return new List<BrowserFailureStage>(inner);
+    }
+
+    private static List<BrowserFailureStage>? FindTrace(Exception? error)
+    {
+        // Follows the inner-exception chain until a recorded exception is found. The depth
+        // limit keeps an unusual chain from making diagnostics loop.
+        for (var depth = 0; error is not null && depth < 32; depth++, error = InnerOf(error))
+            if (Traces.TryGetValue(error, out var trace)) return trace;
+        return null;
+    }
+
+    private static Exception? InnerOf(Exception error) =>
+        // An aggregate of several failures has no single cause, so the chain stops there.
+        error is AggregateException { InnerExceptions.Count: not 1 } ? null : error.InnerException;
 
     internal static T At<T>(BrowserFailureStage stage, Func<T> action)
     {
@@ -39,8 +60,8 @@
 
     public static string? Code(Exception error)
     {
-        // Returns null for an exception that no wrapper recorded.
-        if (!Traces.TryGetValue(error, out var trace)) return null;
+        // Returns null when no wrapper recorded the exception or any exception it wraps.
+        if (FindTrace(error) is not { } trace) return null;
         // Joins stages outermost first, for example "bundle > package-files".
         lock (trace) return string.Join(" > ", trace.Select(static s => s switch
         {
